The console's Help button cleans up its HTML help in one dense line of nested calls, which reads inside out in the middle of the toolbar setup. Make the clean-up easy to follow and safe to adjust, with the help output staying exactly the same.

The Help item's click handler does all its work in one lambda. An inner Regex.Replace strips style blocks and tags from ScriptEngine.Help, WebUtility.HtmlDecode wraps that, an outer Regex.Replace collapses blank lines, and writeLine wraps the lot. The execution order runs from the innermost call outwards, while the comment above tells it forwards. The inner call's RegexOptions also sit far from its pattern's start, so it takes counting brackets to see which Replace they belong to. The Variables item just before it simply calls writeVariables, so the toolbar setup already has a better shape to follow.

I give the help text its own method next to writeVariables, with one statement per step and each comment beside the step it explains. Merging the two Regex.Replace calls is tempting but wrong, because decoding has to happen between them. Naming the patterns as fields gains little, since each has a single use. ScriptEngine.Help is still read on the click, not while the toolbar is being built.

The order is the part that matters. For "<i>x &lt; y</i>", stripping first leaves "x &lt; y", which decodes to "x < y". Decoding first would produce "<i>x < y</i>", and the tag pattern would then swallow everything from the second "<" to the closing ">", leaving only "x ". Both the present handler and the separate steps strip first, so both give "x < y".

The comment's own example also comes out the same. "<p>a &amp; b</p>\n\n\n<b>c</b>" becomes "a &amp; b\n\n\nc", then "a & b\n\n\nc", then "a & b\nc", whether the calls are nested or in sequence. The patterns, the options and the final writeLine stay as they are, and nothing public is involved, so the code that creates the console and calls Execute is unaffected. A test worth having clicks Help and checks that the output keeps decoded angle brackets and has no leftover tags or style text.

@@ -47,10 +47,7 @@
             toolStrip.Items.Add("Run", null, (_s, _e) => RunBatchCmd(m_BatchCmdComboBox.SelectedItem as BatchCmd));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Variables", null, (_s, _e) => writeVariables());
-            // Tags and style blocks are stripped before entities are decoded, so a decoded "&lt;"
-            // is not then taken for a tag. Runs of blank lines then become one newline: "<p>a
-            // &amp; b</p>\n\n\n<b>c</b>" gives "a & b\nc".
-            toolStrip.Items.Add("Help", null, (_s, _e) => writeLine(Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(ScriptEngine.Help, @"<style.*?</style>|<[^>]*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline)), @"\n\s*\n", "\n")));
+            toolStrip.Items.Add("Help", null, (_s, _e) => writeHelp());
             // The fill box is added first so it docks last, taking what the toolbar and input line
             // leave.
             Controls.Add(m_OutputTextBox);
@@ -153,6 +150,17 @@
                 writeLine(variable.Key + " = " + repr(variable.Value));
         }
 
+        private void writeHelp()
+        {
+            // Tags and style blocks are stripped before entities are decoded, so a decoded "&lt;"
+            // is not then taken for a tag.
+            var stripped = Regex.Replace(ScriptEngine.Help, @"<style.*?</style>|<[^>]*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var decoded = WebUtility.HtmlDecode(stripped);
+            // Runs of blank lines then become one newline: "<p>a &amp; b</p>\n\n\n<b>c</b>" gives
+            // "a & b\nc".
+            writeLine(Regex.Replace(decoded, @"\n\s*\n", "\n"));
+        }
+
         private static string repr(object value)
         {
             return IronPython.Runtime.Operations.PythonOps.Repr(IronPython.Runtime.DefaultContext.Default, value);
